The reward panel breaks when a stage hands out more rewards than the linker prefab has slots for. It also breaks when the linker's slot arrays (panels, icons, count labels, warning panels) have different lengths. The panel then throws an index error on every frame. It can also leave a slot switched on with a stale icon, count and warning state.

The panel should show as many rewards as every slot array can hold, with obtained items keeping priority. Extra items should simply not be shown, and the panel should stop erroring every frame.

Today `show_allItem` runs from `LateUpdate` on every frame. It first switches off every entry of `UI_Linker.ItemPanels`. It then walks `RewardItems` from 0 to `RewardItems.Length` and indexes four linker arrays with the same `i`: `ItemPanels`, `ItemIcons`, `ItemCountLebels` and `WarningLabelPanels`. A comment right above the first index already admits the weak spot. The linker arrays need at least `RewardItems.Length` entries, or indexing throws. Nothing enforces that.

`RewardItems` is built in `Self_Create` from two lists the caller supplies. The stage-clear code passes its once-only items and its gacha items. Nothing ties their combined length to the number of slots laid out in the linker prefab. A stage with an unusually large haul, or a linker prefab with fewer slots than some stage needs, makes the loop run past the end of an array.

Take a linker with 4 slots in every array and a reward of 3 obtained items plus 2 missed ones, so `RewardItems.Length` is 5. Under the present lines, slots 0 to 3 get filled. Slot 0 to 2 have no warning, and slot 3 has its warning on because 3 is not below `SuccessItemCount` of 3. Then at `i` 4, `ItemPanels[4]` throws. That exception repeats on every `LateUpdate` for as long as the panel is open.

The mismatched case is worse. Suppose `ItemPanels` has 5 entries but `ItemIcons` has only 4. At `i` 4 the panel is switched on first and the icon assignment throws right after. The fifth panel is then visible with whatever icon, count text and warning state the prefab left in it. That is a wrong display, not just log noise.

What I want is for the loop to stop at the smaller of two counts: the number of rewards and the number of slots the linker can actually fill. The slot count is the shortest of the four per-slot arrays, because a slot is only usable if it has a panel, an icon, a count label and a warning panel. I will put that computation in a small private method next to `show_allItem`. I will not inline four `Mathf.Min` calls into the loop header, because that way the rule has a name and a comment of its own.

Which items get dropped matters, and the existing ordering already answers it well. `Self_Create` puts the obtained items first and the missed ones after, so that `SuccessItemCount` marks the boundary. When I cut off the tail, the missed items are the first to go. The player always sees what they actually received before seeing what they missed.

In the 4-slot, 3-plus-2 example, the new lines show the three obtained items without a warning and one missed item with its warning. The second missed item is left out and nothing throws. With 2 obtained and 1 missed on the same linker, the count is `Mathf.Min(3, 4)`, which is 3. That is exactly what happens today: slot 2 shows the warning, as the existing example comment says.

An alternative is to clamp `RewardItems` once in `Self_Create`, trimming the array to the slot count before storing it. I prefer clamping at display time. `RewardItems` keeps the full data, so anything that reads it later still gets the whole reward. The clamp also stays correct if the linker's arrays are inspected at a moment after `Self_Create`. Clamping `SuccessItemCount` is unnecessary. The `i < SuccessItemCount` test is only evaluated for `i` below the shown count, so a larger `SuccessItemCount` just means every shown slot is an obtained item.

I also considered hiding the extra reward data some other way, such as a "more" indicator. The linker has no such element, and inventing UI is out of scope. This is a fix to keep the existing layout from breaking, not a redesign.

Edge cases follow from the use of `Mathf.Min`. With no rewards, the count is 0 and the loop does nothing, after the hide-all pass has switched every panel off, same as today. With a linker that has zero slots in some array, the count is also 0 and nothing is shown instead of an exception. The hide-all loop still walks every `ItemPanels` entry. Panels beyond the shown count stay off, so a panel that was switched on in an earlier frame cannot linger. I rely on the linker fields being arrays, which the existing comment calls them, so `Length` is the right member.

Several comments need mending. The note above the first index stops being true once the loop is bounded, so it goes and a comment explaining the bound replaces it. The class summary should say that rewards which do not fit are left out, missed ones first. The "Order matters" comment in `Self_Create` should mention that the order also decides which items survive truncation. Callers see no signature change: `Self_Create` takes the same arguments and returns the same panel, and the public fields are untouched.

A test should pin three things. First, more rewards than slots shows exactly the slot count, with no exception, and obtained items are preferred. Second, with unequal array lengths no slot beyond the shortest array is switched on. Third, the ordinary case of fewer rewards than slots still shows every item, with warnings starting at index `SuccessItemCount`.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Lists the reward items. Obtained items come first, and the rest carry a warning label.
+/// Items that do not fit into the linker's slots are left out, missed items first.
 /// </summary>
 public class NGUI_Reward_Panel : MonoBehaviour {
 	public GameObject prefab_UI_Linker;
@@ -41,10 +42,12 @@
 		
 		
 		//Register
-		for (int i = 0; i < RewardItems.Length; i ++) {
+		// Only as many items are shown as every linker array has slots for. Because the obtained
+		// items come first, the missed ones are the first to be left out.
+		int shownCount = Mathf.Min (RewardItems.Length, get_SlotCount ());
+		for (int i = 0; i < shownCount; i ++) {
 			
 			PS_ItemManager___Item item = RewardItems[i];
-			// The linker arrays need at least RewardItems.Length entries, or indexing throws.
 			UI_Linker.ItemPanels[i].gameObject.SetActive(true);
 			
 			PS_ItemBasicData____Data itemData = iBD_PM.get_BasicData(item.BasicTypeID);
@@ -64,6 +67,19 @@
 			
 		}
 		
+	}
+
+	/// <summary>
+	/// Number of slots the linker can fill. A slot needs a panel, an icon, a count label and a
+	/// warning panel, so this is the length of the shortest of those arrays.
+	/// </summary>
+	int get_SlotCount()
+	{
+		int count = UI_Linker.ItemPanels.Length;
+		count = Mathf.Min (count, UI_Linker.ItemIcons.Length);
+		count = Mathf.Min (count, UI_Linker.ItemCountLebels.Length);
+		count = Mathf.Min (count, UI_Linker.WarningLabelPanels.Length);
+		return count;
 	}
 
 	void SelfDestory()
@@ -101,7 +117,8 @@
 		//정보 등록
 		List<PS_ItemManager___Item> mergeList = new List<PS_ItemManager___Item>();
 
-		// Order matters: the obtained items first, so that SuccessItemCount marks the boundary.
+		// Order matters: the obtained items first, so that SuccessItemCount marks the boundary,
+		// and so that missed items are the ones dropped when there are more items than slots.
 		mergeList.AddRange (hasItemList);
 		mergeList.AddRange (nohasItemList);
 
